Code that saves a stored requisition cannot find out beforehand what the save will do. The save silently picks one of several kinds of update and returns null if none is allowed. The permission question for saving ignores receiver assessment and the forced deadline and receiver changes, so it can answer no when the save would go through. Callers should be able to ask which update a save would run, including none, without anything being saved, and the save permission should agree with that answer. The order of precedence and the outcome of saving stay as they are.

UpdateRequisition does two jobs at once today. It works through a fixed series of checks to decide which kind of update is allowed, and in the same breath it runs that update. The order carries meaning: send-update comes first, then receiver assessment, see-update, forced deadline, forced receiver, execute-update and internal deadline. The only way to learn which branch applies is to save and look at what comes back.

What comes back is not very telling either. A null can mean that no kind was allowed, but it can also mean that see-update was chosen and the confirmation for an external requisition was declined. A caller that wants to label a button, or explain why nothing happened, has to repeat the whole series of conditions itself and keep its copy in the right order.

The permission side shows that such copies drift. CanUpdateRequisition is a union of send-update, see-update, execute-update and internal deadline, and its own comment says that assessment and the forced-change modes are left out. CanSaveRequisition returns that union for a stored requisition, while SaveRequisition sends the same requisition into the longer series. The question and the action therefore cover different sets.

Take a requisition with Id 17 where IsForcedChangeDeadlineMode is true, the forced deadline check passes and every other check fails. At present CanSaveRequisition gives false, because none of the four checks in the union passes. SaveRequisition on the same view model nevertheless reaches the forced deadline branch and calls ForcedChangeDeadlineRequisition. With the change, GetUpdateKind gives ForcedChangeDeadline, CanSaveRequisition gives true, and the save still runs the same forced deadline update.

The natural cut is between deciding and doing. The series of conditions moves as it stands into a public GetUpdateKind, which returns a value instead of calling the matching private method. UpdateRequisition then switches on that value and calls the method that belongs to it. There is one list of conditions in one order, so the answer and the action cannot disagree about precedence for the same state.

I consider simply adding the three missing checks to CanUpdateRequisition. That would fix the yes-or-no answer, but it would keep a second list next to the first and still not say which update is coming. It would also change a method whose comment describes the narrower union as what it means. I leave that method's result alone and only extend its comment to point out that CanSaveRequisition is now the wider question.

Another route is to hand back a richer result from UpdateRequisition, with the kind next to the DTO. That changes the return type for everyone who calls it, and it answers only after the save has happened, when the need is to know before. A separate query avoids both problems and leaves the existing signatures untouched.

The kinds become an enum nested in the class, with None as its first and therefore default value. Nesting keeps a fairly general name out of the namespace, where other requisition types probably live. The member names follow the wording of the methods they lead to, so that the switch reads as a plain mapping. The None case falls to the default branch, which returns null just as the end of the method does now.

Behaviour on the save path should not move. The conditions keep their short-circuit form, so CanAssess is still evaluated only in assessment mode, and the forced checks only in their own modes. No check runs after the first one that passes, and no check runs after the service is called, which is also true today. With both forced modes set and both allowed, the value is ForcedChangeDeadline and only the deadline change is made, exactly as the present order has it.

The external confirmation needs some care, because a query must not put a question to the user. GetUpdateKind only evaluates the see-update check and returns See; the confirmation remains part of running that update. A caller that gets See and then null from the save can conclude that the update itself yielded nothing, for instance because the confirmation was declined, rather than that no kind was allowed. I reword the comment at that check, since the old text describes what happens on running. The remark about send-update bypassing the helper goes away there for the same reason: it concerns the call, not the choice.

Two limits deserve a mention. GetUpdateKind does not look at the Id, just as UpdateRequisition does not, so its answer is meant for stored requisitions; its summary says so, and CanSaveRequisition keeps asking for creation permission on the other path. The answer is also a snapshot: if the view model or the lock flag changes between asking and saving, the save decides afresh, which is the right outcome. As for the wider CanSaveRequisition, it can only go from false to true, and only in assessment or forced-change mode when the matching check passes. Callers that already combine it with their own mode checks should get the same combined result, though it has to be checked whether any of them uses a false answer in those modes to hide something.

Tests should pin down the precedence and the agreement. For each kind, a view model where only that check passes should give the matching value, a true CanSaveRequisition for a positive Id, and the matching service call on save. Pairs that pass together should give the earlier kind, with the two forced modes as the most useful pair. A mode flag set while its check fails should fall through to later kinds, and a passing forced check without its flag should be ignored. When nothing passes, the value should be None, CanSaveRequisition false and UpdateRequisition null with no service call. Finally, GetUpdateKind on its own should call neither the service nor the confirmation, and CanUpdateRequisition should still give false when only a forced change is allowed.

@@ -1,7 +1,8 @@
 /*
  * Turns requisition view-model state into calls on the injected requisition service and answers
  * the matching permission questions. Saving goes by Id to create or update, and update runs the
- * first update kind whose mode flag and args check allow it. Send, distribute, execute-update,
+ * first update kind whose mode flag and args check allow it; GetUpdateKind names that kind without
+ * saving anything. Send, distribute, execute-update,
  * see-update and answer go through the view model's access-restriction helper; the other actions
  * call the service directly. The CanEdit and Can methods combine the args objects' checks with the
  * Sent and ReceiverHasChanged flags. Static helpers decide whether a requisition is still unseen
@@ -24,6 +25,22 @@
     public class RequisitionSharedBusinessLogic : RequisitionSharedBusinessLogicBase
     {
         /// <summary>
+        /// The kinds of update a save of a stored requisition can run, in order of precedence.
+        /// None means that no update is allowed.
+        /// </summary>
+        public enum RequisitionUpdateKind
+        {
+            None,
+            Send,
+            ReceiverAssessment,
+            See,
+            ForcedChangeDeadline,
+            ForcedChangeReceiver,
+            Execute,
+            InternalDeadline
+        }
+
+        /// <summary>
         /// Get-only, so it can be set only in a constructor; every service call in this class goes
         /// through it.
         /// </summary>
@@ -58,7 +75,8 @@
         public RequisitionDTO SaveRequisition(IRequisitionViewModel viewModel, bool dossierIsLocked)
         {
             // Example: Id 0 goes to CreateRequisition with CreateArgs and ignores dossierIsLocked;
-            // Id 17 goes to UpdateRequisition, which can return null.
+            // Id 17 goes to UpdateRequisition, which can return null; GetUpdateKind tells
+            // beforehand which update is allowed.
             if( viewModel.Id > 0)
                 return UpdateRequisition(viewModel, dossierIsLocked );
             else
@@ -72,50 +90,74 @@
         }
 
         /// <summary>
+        /// Runs the one update that GetUpdateKind picks.
+        /// </summary>
+        public RequisitionDTO UpdateRequisition(IRequisitionViewModel viewModel, bool dossierIsLocked)
+        {
+            switch (GetUpdateKind(viewModel, dossierIsLocked))
+            {
+                case RequisitionUpdateKind.Send:
+                    return SendUpdateRequisition(viewModel);
+                case RequisitionUpdateKind.ReceiverAssessment:
+                    return ReceiverAssessRequisition(viewModel);
+                case RequisitionUpdateKind.See:
+                    return SeeUpdateRequisition(viewModel);
+                case RequisitionUpdateKind.ForcedChangeDeadline:
+                    return ForcedChangeDeadlineRequisition(viewModel);
+                case RequisitionUpdateKind.ForcedChangeReceiver:
+                    return ForcedChangeReceiverRequisition(viewModel);
+                case RequisitionUpdateKind.Execute:
+                    return ExecuteUpdateRequisition(viewModel);
+                case RequisitionUpdateKind.InternalDeadline:
+                    return InternalDeadlineUpdate(viewModel);
+                default:
+                    // No update kind was allowed and nothing was saved.
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Order matters: the first update kind whose CanUpdate (or mode plus check) passes wins,
         /// so send-update outranks assessment, see-update, forced changes, execute-update and
-        /// internal deadline.
-        /// </summary>
-        public RequisitionDTO UpdateRequisition(IRequisitionViewModel viewModel, bool dossierIsLocked)
-        {
-            // Send-update calls the service directly, without the access-restriction helper used
-            // by the later kinds.
+        /// internal deadline. Saves nothing and ignores the Id, so ask only for stored requisitions.
+        /// </summary>
+        public RequisitionUpdateKind GetUpdateKind(IRequisitionViewModel viewModel, bool dossierIsLocked)
+        {
             if (viewModel.SendUpdateArgs.CanUpdate(viewModel.Requisition, dossierIsLocked).Can)
             {
-                return SendUpdateRequisition(viewModel);
+                return RequisitionUpdateKind.Send;
             }
             // The mode flag is tested first, so CanAssess runs only when the view model is in
             // receiver assessment mode.
             if (viewModel.IsReceiverAssessmentMode && CanReceiverAssessRequisition(viewModel, dossierIsLocked).Can)
             {
-                return ReceiverAssessRequisition(viewModel);
-            }
-            // If an external requisition's confirmation is declined, SeeUpdateRequisition returns
-            // null and no later update kind is tried.
+                return RequisitionUpdateKind.ReceiverAssessment;
+            }
+            // The confirmation for an external requisition is asked only when the update runs; if
+            // it is declined there, no later update kind is tried.
             if (viewModel.SeeUpdateArgs.CanUpdate(viewModel.Requisition, dossierIsLocked).Can)
             {
-                return SeeUpdateRequisition(viewModel);
+                return RequisitionUpdateKind.See;
             }
             // Deadline mode is checked before receiver mode, so with both modes set and both
             // allowed, only the deadline change is made.
             if (viewModel.IsForcedChangeDeadlineMode && CanForcedChangeDeadline(viewModel, dossierIsLocked).Can)
             {
-                return ForcedChangeDeadlineRequisition(viewModel);
+                return RequisitionUpdateKind.ForcedChangeDeadline;
             }
             if(viewModel.IsForcedChangeReceiverMode && CanForcedChangeReceiver(viewModel, dossierIsLocked).Can)
             {
-                return ForcedChangeReceiverRequisition(viewModel);
+                return RequisitionUpdateKind.ForcedChangeReceiver;
             }
             // Reached only when send, assessment, see and forced-change updates were all ruled
             // out.
             if (viewModel.ExecuteUpdateArgs.CanUpdate(viewModel.Requisition, dossierIsLocked).Can)
             {
-                return ExecuteUpdateRequisition(viewModel);
+                return RequisitionUpdateKind.Execute;
             }
             if (viewModel.InternalDeadlineUpdateArgs.CanUpdate(viewModel.Requisition, dossierIsLocked).Can)
-                return InternalDeadlineUpdate(viewModel);
-            // Null means no update kind was allowed and nothing was saved.
-            return null;
+                return RequisitionUpdateKind.InternalDeadline;
+            return RequisitionUpdateKind.None;
         }
 
         private RequisitionDTO InternalDeadlineUpdate(IRequisitionViewModel viewModel)
@@ -327,7 +369,8 @@
         public bool CanUpdateRequisition(IRequisitionViewModel viewModel, bool dossierIsLocked)
         {
             // True if any of the four non-mode update kinds is allowed; assessment and the
-            // forced-change modes are not part of this union.
+            // forced-change modes are not part of this union. CanSaveRequisition does include
+            // them.
             return (viewModel.SendUpdateArgs.CanUpdate(viewModel.Requisition, dossierIsLocked).Can ||
                     viewModel.SeeUpdateArgs.CanUpdate(viewModel.Requisition, dossierIsLocked).Can ||
                     viewModel.ExecuteUpdateArgs.CanUpdate( viewModel.Requisition, dossierIsLocked).Can ) || viewModel.InternalDeadlineUpdateArgs.CanUpdate(viewModel.Requisition, dossierIsLocked).Can;
@@ -344,7 +387,9 @@
             {
                 return CanCreateRequisition(viewModel).Can;
             }
-            return CanUpdateRequisition(viewModel, dossierIsLocked);
+            // Asks the same question UpdateRequisition acts on, so assessment and forced-change
+            // modes count here too.
+            return GetUpdateKind(viewModel, dossierIsLocked) != RequisitionUpdateKind.None;
         }
 
         public CanResult CanCreateRequisition(IRequisitionViewModel viewModel)
